A pairing attempt on the RF pairing page can be left without an end. If a device sends its init and then goes quiet, the page waits forever and the controller keeps responding. Switching pairing off while the controller is still restarting is undone when the restart completes. An added report with no matching paired device, or an error while adding it to the list, also leaves no clear result. Every attempt should finish as paired or failed, with a minute of silence after an init counting as failed, and the latest on or off request should always win.

The trouble is that the class has no notion of an attempt. SetRespondPairing clears the status, detaches three controller handlers, possibly restarts the controller and then passes the respond flag on. After that, everything depends on the controller raising either the added or the failed event. Nothing in the view model remembers which request is current or whether it has already ended, so several ordinary sequences leave the page in a state that nobody chose.

The simplest one is silence. The init handler does a single thing today: it calls SetStep2WaitInit. If the device loses power or moves out of range right after that, and the controller does not raise a failure of its own, the page stays at the waiting step and pairing stays enabled. Whether the controller has an internal timeout still has to be checked, but the view model should not rely on one, because it is the part that promises the user a result.

The second sequence is an overlap. SetRespondPairing awaits _rf.Restart() when the controller is not running. Suppose a call with true is waiting there and a call with false comes in. The second call clears the status, detaches and tells the controller not to respond. Then the restart completes, and the first call carries on with pairingEnabled still true, so it hands true to the controller and switches pairing back on. PairRfDevice is an async-disposable component and the view model is registered as scoped, so the view model can outlive the page. The page probably switches pairing off on disposal, which makes leaving it during a restart a realistic trigger.

Two overlapping calls with true have a related flaw. Both detach before the await, and both go on to the enabling part afterwards, so both can attach the handlers. The comment about never attaching a handler twice holds only for calls that run one after another. One added event could then run its handler twice.

The last gap is in the added handler. It discards the result of TryGetValue and passes dev! to the DeviceViewModel constructor, so a serial without an entry goes in as null. In addition, if AddDevice throws, neither SetRespondPairing(false) nor SetStep3Success is reached. The exception goes up to the controller while pairing remains on and the page keeps its old status.

I want one mechanism for all of this: an object that stands for the running attempt. A CancellationTokenSource suits that well, since it has an identity I can compare and a token that can stop a delay. The _attempt field holds the current one, or null while pairing is off. ReplaceAttempt swaps the field and cancels whatever was there, and SetRespondPairing calls it with null before anything else, so any new request retires the earlier one at once.

For the restart overlap, the call checks its own attempt after the await and returns if it has been cancelled. Before returning, it passes SearchInProgress to _rf.SetRespondPairing. The existing code sets the respond flag only after a restart, so a restart may well drop it; repeating the newer call's outcome costs nothing and protects an enabling call that finished first. If the newer call is itself still waiting for a restart, it sets the flag when its turn comes.

I considered a semaphore around the whole of SetRespondPairing instead. It would serialise the calls, but a request to switch off would then have to wait for the restart, and the page would briefly enable pairing before disabling it again. Letting the latest call win at once matches what the user asked for. I also avoid an ordinary lock around the controller calls, because the controller raises events into this class, and holding a lock across both directions could deadlock if the controller has locking of its own.

The silence limit starts in the init handler through FailWhenSilent, which waits with Task.Delay and then ends the attempt as failed. A device might send its init more than once, so each watch takes a number from _silenceWatch and acts only if it still holds the latest. With inits at 0 and 40 seconds, the watch from the first wakes at 60 seconds, finds its number outdated and does nothing; the second fails the attempt at 100 seconds. Under the present lines the same input shows the waiting step twice and never leaves it unless another event arrives. I prefer this to a System.Threading.Timer, whose callback would bring down the process if the controller threw inside it.

Sixty seconds is my choice and not a value taken from the device protocol. It should be comfortably longer than a successful handshake, and that has to be confirmed on real hardware. The limit is a single named value, so correcting it is easy. A timed-out attempt shows the existing failure status, which means no new text key and no translation work.

Success, failure and silence can come close together, so they all end in FinishAttempt. It uses Interlocked.CompareExchange to take the attempt out of the field, and only the caller that succeeds goes on to detach, switch the controller off and set a status. That final status has to follow StopListening, for the same reason it follows SetRespondPairing today: the clearing comes first. The failed handler no longer needs AsyncHelper.RunSync, since nothing on that path is asynchronous any more. The added handler keeps it, because AddDevice is still awaited and the controller should still be held until the list has the device.

In the added handler I move the watch number on before any work, so a slow AddDevice is not mistaken for silence. Take serial 17 with no entry in PairedDevices: today the constructor receives null, whereas now the attempt ends as failed and nothing is added. If the entry exists but AddDevice throws, the finally block ends the attempt as failed and the exception still propagates as it does now. If pairing was switched off while the event was on its way, the device is still added, because the controller really has paired it, but the status is left to the newer request.

One narrow race remains. The watch can pass its number check at the very moment the added event arrives, and the page then shows a failure for a device that does reach the list. Closing that gap needs a lock over status and controller calls together, which I have already ruled out, and after a full minute of silence the coincidence is unlikely enough to accept.

Tests should use a controller double whose Restart completes on demand. Enabling, then disabling, then releasing the restart must leave the controller's last flag false and SearchInProgress false. Two enabling calls over one restart must lead to a single AddDevice for one added event. An unknown serial and a throwing AddDevice must both end in the failure status with pairing off, the latter still surfacing its exception. The ordinary path from init through added to success should be pinned as well, along with the warning when a device is already paired, since that request starts no attempt. The silence case takes a real minute with a fixed limit, so it probably belongs in a slower group of tests.

@@ -1,13 +1,15 @@
 /*
  * Runs the pairing of a single RF device through the shared RF controller and exposes its progress
  * as a status text key, an SVG icon and an image flag for the view. SetRespondPairing is the
- * single switch: it drops all controller event handlers, decides whether pairing may run, and
+ * public switch: it drops all controller event handlers, decides whether pairing may run, and
  * reattaches the handlers only when it does. The controller's init, added and failed events move
- * the status through steps 2 and 3. Each of the added and failed handlers calls
- * SetRespondPairing(false) and only then sets its final status. A separate method opens the
- * firmware restore dialog and waits for it to close.
+ * the status through steps 2 and 3. Every enabled pairing is one attempt. It ends with the added
+ * event, the failed event, or a device that stays silent for too long after its init, and a later
+ * SetRespondPairing call replaces it. A separate method opens the firmware restore dialog and
+ * waits for it to close.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using wDevicePortable.Driver;
 using Brasatra.RMS.App.Client.ViewModel.Base;
@@ -29,6 +31,16 @@
 
 		readonly DevicesMeasureHistoryViewModel _measureHistory;
 
+		// How long a device may stay silent after its init before the attempt counts as failed.
+		static readonly TimeSpan InitSilenceLimit = TimeSpan.FromSeconds(60);
+
+		// The running pairing attempt, or null while pairing is off. It is cancelled as soon as it
+		// ends or a later SetRespondPairing call replaces it.
+		CancellationTokenSource? _attempt;
+
+		// Number of the latest silence watch. A watch with an older number no longer counts.
+		int _silenceWatch;
+
 		public PairRfDeviceViewModel(IRmsRfDeviceController rf,
 			IDialogService dialogService,
 			DevicesViewModel devicesViewModel,
@@ -76,12 +88,12 @@
 
 		public async Task SetRespondPairing(bool pairingEnabled)
 		{
-			ClearStepStatus();
+			// The latest call wins: neither the silence watch of an earlier attempt nor a call
+			// still waiting for the controller to restart may act after this point.
+			ReplaceAttempt(null);
 			// Detaching first means repeated calls never attach a handler twice, and a disabling
 			// call leaves no handler attached.
-			_rf.DeviceInitReceived -= RmsRfDeviceController_DeviceInitReceived;
-			_rf.DeviceAdded -= RmsRfDeviceController_DeviceAdded;
-			_rf.DevicePairingFailed -= RmsRfDeviceController_DevicePairingFailed;
+			StopListening();
 
 			// Only one paired device is allowed. For example, with one device already paired, a
 			// request to enable is forced to false, the warning is shown, and the controller is
@@ -92,11 +104,24 @@
 				SetStep1WarnOnlyOneDevice();
 			}
 
+			CancellationTokenSource attempt = new CancellationTokenSource();
+			if (pairingEnabled)
+			{
+				ReplaceAttempt(attempt);
+			}
+
 			// A stopped controller is restarted only when pairing will actually be enabled, and
 			// before the respond flag is set on it.
 			if (!_rf.Running && pairingEnabled)
 			{
 				await _rf.Restart();
+				// A later call took over during the restart and its outcome stands. The respond
+				// flag is only repeated, in case the restart dropped it.
+				if (attempt.IsCancellationRequested)
+				{
+					_rf.SetRespondPairing(SearchInProgress);
+					return;
+				}
 			}
 
 			_rf.SetRespondPairing(pairingEnabled);
@@ -144,23 +169,35 @@
 
 		private void RmsRfDeviceController_DeviceInitReceived(object? sender, EventArgs eventArgs)
 		{
+			CancellationTokenSource? attempt = _attempt;
+			if (attempt == null)
+			{
+				// The event was already on its way when pairing was switched off.
+				return;
+			}
+
 			SetStep2WaitInit();
+			// Runs on its own, so the controller is not held up while the device is silent.
+			_ = FailWhenSilent(attempt);
 		}
 
 		private void RmsRfDeviceController_DevicePairingFailed(object? sender, EventArgs eventArgs)
 		{
-			// Blocks the event handler until pairing is switched off. The failure status must come
-			// after that call, because SetRespondPairing clears the step status first.
-			AsyncHelper.RunSync(async () =>
-			{
-				await SetRespondPairing(false);
-				SetStep2Failed();
-			});
+			FinishAttempt(_attempt, success: false);
 		}
 
 		private void RmsRfDeviceController_DeviceAdded(object? sender, int serial)
 		{
-			_ = _rf.PairedDevices.TryGetValue(serial, out RmsRfDevice? dev);
+			CancellationTokenSource? attempt = _attempt;
+			// The device has answered, so a pending silence watch no longer counts.
+			Interlocked.Increment(ref _silenceWatch);
+			if (!_rf.PairedDevices.TryGetValue(serial, out RmsRfDevice? dev))
+			{
+				// Without a paired-device entry there is nothing to add to the list.
+				FinishAttempt(attempt, success: false);
+				return;
+			}
+
 			// The view model is built from the controller's paired-device entry for the reported
 			// serial, with no soft-AP settings and no UDP discovery answer.
 			DeviceViewModel devVm = new DeviceViewModel(dev!,
@@ -168,15 +205,79 @@
 				softApSettings: null,
 				udpDiscoveryAnswer: null);
 
-			// The device is added to the list before pairing is switched off and the success
-			// status is shown. As on failure, the status has to follow SetRespondPairing because
-			// that call clears it.
+			// Blocks the event handler until the device is in the list. Only then is pairing
+			// switched off and the final status shown. An exception from AddDevice still reaches
+			// the controller, but the attempt ends as failed first.
 			AsyncHelper.RunSync(async () =>
 			{
-				await _devicesViewModel.AddDevice(devVm);
-				await SetRespondPairing(false);
+				bool added = false;
+				try
+				{
+					await _devicesViewModel.AddDevice(devVm);
+					added = true;
+				}
+				finally
+				{
+					FinishAttempt(attempt, added);
+				}
+			});
+		}
+
+		private void ReplaceAttempt(CancellationTokenSource? next)
+		{
+			Interlocked.Exchange(ref _attempt, next)?.Cancel();
+		}
+
+		private async Task FailWhenSilent(CancellationTokenSource attempt)
+		{
+			// A repeated init starts a new watch, so the limit counts from the latest init.
+			int watch = Interlocked.Increment(ref _silenceWatch);
+			try
+			{
+				await Task.Delay(InitSilenceLimit, attempt.Token);
+			}
+			catch (OperationCanceledException)
+			{
+				// The attempt has ended or was replaced.
+				return;
+			}
+
+			if (watch == Volatile.Read(ref _silenceWatch))
+			{
+				FinishAttempt(attempt, success: false);
+			}
+		}
+
+		private void FinishAttempt(CancellationTokenSource? attempt, bool success)
+		{
+			// Only the first caller ends an attempt. One that has already ended or was replaced
+			// must not touch the status or the controller any more.
+			if (attempt == null || Interlocked.CompareExchange(ref _attempt, null, attempt) != attempt)
+			{
+				return;
+			}
+
+			attempt.Cancel();
+			StopListening();
+			_rf.SetRespondPairing(false);
+			SearchInProgress = false;
+			// The final status has to follow StopListening, because that call clears it.
+			if (success)
+			{
 				SetStep3Success();
-			});
+			}
+			else
+			{
+				SetStep2Failed();
+			}
+		}
+
+		private void StopListening()
+		{
+			ClearStepStatus();
+			_rf.DeviceInitReceived -= RmsRfDeviceController_DeviceInitReceived;
+			_rf.DeviceAdded -= RmsRfDeviceController_DeviceAdded;
+			_rf.DevicePairingFailed -= RmsRfDeviceController_DevicePairingFailed;
 		}
 
 		private void ClearStepStatus()
